BLOG_FEED_URL can name only one feed, so posts published in a second feed, such as a separate section of the blog, never reach the blog page or the new-post notifications. The variable should accept several addresses separated by spaces or line breaks. Their posts should come back as one list, newest first, and a title that appears in more than one feed should show up once, taken from the address listed first. A feed that cannot be read must not hide the others; the result is null only when none can be read. A single address must behave exactly as it does today.

Today the address property returns the raw value of BLOG_FEED_URL, and GetParsedBlogFeed hands that whole string to GetStringAsync. There is one download, one parse and one catch that turns every failure into null. Nothing in that path has a notion of a second source, so the limit is in the shape of the method and not in the parser, which only ever sees the text of one feed.

Suppose the variable holds two addresses, A and B, with a space between them. Under the present lines the blank check passes, because the value is not empty, and the client is asked for one address made of both texts. That request most likely fails, the catch swallows it, and the caller gets null, as if no feed existed. With the new lines the same value yields a list of two entries, and each is fetched and parsed separately.

The choice of separator needs care, because the variable is already set on existing installations. A comma or semicolon is legal inside an address, so splitting there could break a value that works now. Plain whitespace is nearly safe, but an address with an unescaped space in its path is probably tolerated today. So I split only at whitespace that is directly followed by an http or https scheme, ignoring case. An address with a space in the middle stays whole, and an address carried inside another one's query is not cut either, since no whitespace precedes it.

Each piece is trimmed, empty pieces are dropped, and exact repeats are removed. An unset variable or one holding only blanks gives an empty list, and GetParsedBlogFeed returns null for it, which matches the present check. Listing the same address twice gives one entry, so it follows the single-address path and is not downloaded twice.

The download and parse move into a helper that reads one feed, with the same try and the same catch. Keeping the catch there is what isolates failures: if B is down, its read yields null while A's posts survive. One catch around the whole group would be less code, but a single broken source would then empty the blog page, which is worse than what a user with one feed has now.

I start the reads together and await them all, instead of one after another. The client has a timeout of 30 seconds, so two dead addresses read in sequence could hold the caller for about a minute, while together they take roughly the longest single wait. Task.WhenAll returns results in the order the tasks were given, not the order they finish, so the listed order of addresses stays meaningful and the outcome does not depend on which server answers first.

Merging has to settle what counts as the same post. The viewed list stores titles and nothing else, so two posts with the same title cannot be told apart once one is marked as seen. Showing both would give two entries that change state together, and perhaps two notifications for one announcement. I therefore keep the first post for each title, using the same exact string comparison that a lookup in a list of strings uses. Posts with an empty or missing title are all kept, because otherwise every untitled post after the first would vanish.

As an example, let A hold "Packing tips" from 3 May and "Port guide" from 1 March, and let B hold "Packing tips" from 5 May and "Deck news" from 10 April. The merged list is "Packing tips" dated 3 May, then "Deck news", then "Port guide". The copy from A wins although B's is later, because A is listed first. The cost is that an old post reissued under the same title in a later feed keeps its old date, so it can fall outside the four-month rule. I accept that, since a predictable rule controlled by the person who sets the variable is easier to explain.

With exactly one configured address I return the parsed list untouched, without sorting or removing duplicates. Feeds are usually newest first already, but a feed may pin a post or repeat a title, and callers get that order today. The test is on the number of configured addresses and not on how many were read, so a two-feed setup stays sorted newest first even while one of them is failing.

GetNewPosts needs no new logic, because it works on whatever GetParsedBlogFeed returns, and null still means that nothing could be read. Its comment and the ones on the class and on the viewed titles do need adjusting. One thing still has to be checked: the blog page assigns ViewedBlogTitles after reading the feed, and if it drops titles absent from the current feed, a temporary failure of one source would make its posts look new again.

Tests should pin down the single-address case first, including a feed whose order is not by date, and then the null result for an unset variable. After that come two feeds with a shared title, one readable feed beside a failing one, two failing feeds, and two addresses separated by a line break. A value with a space inside one address is worth a case too, since it is the reason the split looks for a scheme.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Toolkit.Parsers.Rss;
 using Shared.ExtentionMethods;
@@ -9,30 +10,59 @@
 namespace Shared.Services
 {
     /// <summary>
-    /// Reads the blog's RSS feed and remembers which posts the user has seen.
+    /// Reads the blog's RSS feeds, joins them into one list of posts and remembers which posts the
+    /// user has seen.
     /// </summary>
     public static class RssService
     {
         static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
-        /// The code names no feed address, so it comes from the BLOG_FEED_URL environment variable.
-        /// Without it there is no feed, and GetParsedBlogFeed returns null as on any other failure.
+        /// The code names no feed address, so they come from the BLOG_FEED_URL environment variable,
+        /// separated by spaces or line breaks. Only whitespace in front of a scheme separates, so an
+        /// address with a space in it stays whole. Without any address there is no feed, and
+        /// GetParsedBlogFeed returns null as on any other failure.
         /// </summary>
-        static string BlogFeedUrl => Environment.GetEnvironmentVariable("BLOG_FEED_URL");
+        static List<string> BlogFeedUrls =>
+            Regex.Split(
+                    Environment.GetEnvironmentVariable("BLOG_FEED_URL") ?? string.Empty,
+                    @"\s+(?=https?://)",
+                    RegexOptions.IgnoreCase)
+                .Select(s => s.Trim())
+                .Where(w => w.Length > 0)
+                .Distinct()
+                .ToList();
 
         /// <summary>
-        /// Downloads and parses the whole feed. Returns null when there is no address, the download
-        /// fails or the text does not parse.
+        /// Downloads and parses all feeds. A single feed is returned as it stands, several are merged
+        /// into one list, newest post first. Feeds that cannot be read are left out. Returns null when
+        /// there is no address or not one feed could be read.
         /// </summary>
         public static async Task<IEnumerable<RssSchema>> GetParsedBlogFeed()
         {
-            var feedUrl = BlogFeedUrl;
-            if (string.IsNullOrWhiteSpace(feedUrl))
+            var feedUrls = BlogFeedUrls;
+            if (feedUrls.Count == 0)
             {
                 return null;
             }
 
+            // WhenAll keeps the order of the addresses, which decides between posts of the same title.
+            var feeds = await Task.WhenAll(feedUrls.Select(s => ReadFeed(s)));
+            var readableFeeds = feeds.Where(w => w != null).ToList();
+            if (readableFeeds.Count == 0)
+            {
+                return null;
+            }
+
+            return feedUrls.Count == 1 ? readableFeeds[0] : MergeFeeds(readableFeeds);
+        }
+
+        /// <summary>
+        /// Downloads and parses one feed. Returns null when the download fails or the text does not
+        /// parse, so one broken feed does not take the others with it.
+        /// </summary>
+        static async Task<List<RssSchema>> ReadFeed(string feedUrl)
+        {
             try
             {
                 var feedXml = await httpClient.GetStringAsync(feedUrl);
@@ -46,7 +76,7 @@
 
         /// <summary>
         /// Posts not yet viewed and published within the last four months, the same rule that marks
-        /// a post "new" on the blog page. Null when the feed could not be read.
+        /// a post "new" on the blog page. Null when no feed could be read.
         /// </summary>
         public static async Task<IEnumerable<RssSchema>> GetNewPosts()
         {
@@ -59,6 +89,20 @@
             var viewedBlogTitles = ViewedBlogTitles;
             var cutOffDate = DateTime.Now.AddMonths(-4);
             return feed.Where(w => !viewedBlogTitles.Contains(w.Title) && w.PublishDate > cutOffDate).ToList();
+        }
+
+        /// <summary>
+        /// Joins the posts of several feeds, newest first. Viewed posts are remembered by title, so a
+        /// title is kept only once, from the first feed that has it. Untitled posts are all kept.
+        /// </summary>
+        static List<RssSchema> MergeFeeds(IEnumerable<List<RssSchema>> feeds)
+        {
+            var titles = new HashSet<string>();
+            return feeds
+                .SelectMany(s => s)
+                .Where(w => string.IsNullOrEmpty(w.Title) || titles.Add(w.Title))
+                .OrderByDescending(o => o.PublishDate)
+                .ToList();
         }
 
         /// <summary>
@@ -86,7 +130,8 @@
         }
 
         /// <summary>
-        /// Titles of the posts the user has seen, stored as one comma-joined string. Each read gives
+        /// Titles of the posts the user has seen, stored as one comma-joined string. All feeds share
+        /// the list, so posts of the same title count as one post. Each read gives
         /// a new list, so callers change it and assign it back.
         /// </summary>
         public static List<string> ViewedBlogTitles
